In pen mode, right-clicking with the rubber on walls wipes every wall of the square at once, so a designer who misplaced one side has to repaint the others. Holding Shift when the right-button drag begins should remove only the wall on the clicked side, and keep to that side for the whole drag. The wall should go whichever of the two squares sharing that border holds it. Clicking the centre with Shift removes nothing. Right-clicking without Shift, tools set to all layers, and the rules for placing walls should stay as they are.

The rubber works on whole layers. In pen mode the right button either goes through UpdateAllLayerData or falls to UpdateLayerData with CurrentRubber, and there the rubber is recognised by reference and Items.DestroyItem is called for its target layer. For most layers that is exactly right, because an item is one thing. A wall item is different: it keeps a ToolDataList and an Images entry per edge, four of them, so destroying the item throws away up to four separate walls.

Take a square at (5,5) that has WallLeft on edge 0 and WallUp on edge 2, and a right press that resolves to edge 0. Today the condition sees the rubber and an existing wall item, DestroyItem runs, and both walls are gone. The side the designer pointed at plays no part in that path. To get WallUp back, the designer has to paint it again.

I don't want to change what a plain right click does. Clearing a square in one click is useful, and people who use the editor probably rely on it. A modifier key is the least intrusive way to offer the narrower erase, and Shift is a natural choice. Whether some other part of the editor already gives Shift a meaning during pen drags still has to be checked.

The decision belongs in OnMouseOver and not in UpdateLayerData. UpdateLayerData is public, and SelectionArea gets hold of squares through collisions, so it probably applies tools to many of them; a keyboard check buried there could change an area operation for no good reason. In OnMouseOver the choice is plainly about one pointer over one square. The all-layers test stays first, so an all-layers tool behaves the same with or without Shift.

The moment Shift is read matters more than it first seems. OnMouseOver runs again and again while the button is held. If I checked the key on each pass, a designer who let go of Shift slightly before the mouse button would fall back to the plain rubber and lose the remaining walls, which is the very accident this is meant to prevent. So I latch the key only while _mouseDown is false, into a static with the same lifetime as the drag.

That latch also keeps the edge honest. GetClickedEdge recomputes only when _mouseDown is false and otherwise returns _edgeCache. Because the mode is fixed on the same first pass, the single-side erase always asks for the edge on the pass that computes it, and later passes reuse it. Pressing Shift halfway through a plain drag has no effect, which avoids acting on an edge left over from an earlier click.

There is a second trap in how walls are stored. A border between two squares can be held by either one, and IsWallValid refuses a wall when the neighbour already has the facing one. On screen the designer sees a single wall and cannot know which square owns it. An erase that looked only at the square under the pointer would sometimes do nothing, with no visible reason.

Suppose (4,5) holds WallRight on edge 1 and (5,5) has no wall item, and the designer right-clicks (5,5) on edge 0. Today the HasItem part of the condition is false for (5,5), so nothing is destroyed and the wall stays. With Shift held, the new path finds nothing on edge 0 of (5,5), then finds (4,5) as the square with the facing wall and clears its edge 1. That was its only wall, so its wall item is destroyed too.

I clear both squares in the same pass instead of trying the neighbour only when the own side is empty. Painting does not normally produce a doubled wall, but level data probably can contain one. With the fallback version, a held button would clear one half on the first pass and the other on the next, so the result would depend on how long the button is down. Doing both at once gives the same answer after one pass as after ten.

IsWallValid already contains the neighbour knowledge I need, written out four times: offsets, facing edge and expected wall type. Copying those four blocks for erasing would leave two versions to keep in step. I prefer one lookup that returns the neighbour holding the facing wall, or null, and let both the placement check and the erase use it. Edges pair up as 0 with 1 and 2 with 3, so the facing edge is the index with its lowest bit flipped.

The placement rule has to come out identical. Edge 0 still looks at x - 1 for WallRight, edge 1 at x + 1 for WallLeft, edge 2 at y + 1 for WallDown and edge 3 at y - 1 for WallUp. A neighbour off the board, one without a wall item, or an edge of -1 all still allow the placement. I compare with the exact wall type per edge, as the present code does, and not merely with anything other than None.

Clearing one edge means setting its ObstacleType to None and its image to DefaultAlphaSprite, which is what SetSquareData does for all four edges before it applies loaded walls. I pull that pair into a small helper that both use. When the last wall of a square goes, I also destroy the item, so that a square emptied side by side ends up without a wall item, just as one emptied by the plain rubber does.

A few cases need no special treatment beyond a guard. An edge of -1, the centre of the square, erases nothing, and since the edge is cached, a Shift drag that begins in the centre erases nothing along its way. A Shift drag along a row of squares from edge 2 removes the upper wall of each, which suits straightening a corridor. If the rubber targets some layer other than Wall, Shift is ignored and the ordinary path runs. I assume CurrentRubber takes its target layer from the chosen tool; that is worth confirming.

A test should pin down both examples: (5,5) with WallLeft and WallUp keeps only WallUp after a Shift erase on edge 0, and a wall owned by (4,5) disappears when it is erased from (5,5). It should also check that releasing Shift in mid-drag leaves the other walls alone, that a plain right click still removes the whole wall item, and that each of the four edges still refuses a wall when the neighbour holds the facing one. Removing the last side should leave the square with no wall item.

@@ -65,6 +65,19 @@
         /// recomputing it.
         /// </summary>
         private static bool _mouseDown;
+
+        /// <summary>
+        /// Whether Shift was held when the current drag began. Releasing the key in mid-drag must
+        /// not turn a single-side erase into a full one.
+        /// </summary>
+        private static bool _shiftDrag;
+
+        // Both tables are indexed by edge: 0 left, 1 right, 2 up, 3 down.
+        private static readonly Vector2Int[] _edgeOffsets =
+            { new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
+
+        private static readonly ObstacleType[] _wallByEdge =
+            { ObstacleType.WallLeft, ObstacleType.WallRight, ObstacleType.WallUp, ObstacleType.WallDown };
 
         public void Start()
         {
@@ -117,9 +130,15 @@
             }
 
             // In Pen mode, the left button paints the current tool and the right button applies
-            // CurrentRubber. In both branches the all-layers choice comes from CurrentTool.
+            // CurrentRubber. In both branches the all-layers choice comes from CurrentTool. A right
+            // drag begun with Shift held erases only the clicked side of walls.
             if(_toolManager.GetPointerType() == PointerType.Pen)
             {
+                if (!_mouseDown)
+                {
+                    _shiftDrag = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                }
+
                 if (Input.GetMouseButton(0))
                 {
                     if (_toolManager.CurrentTool.AllLayers)
@@ -138,6 +157,10 @@
                     if (_toolManager.CurrentTool.AllLayers)
                     {
                         UpdateAllLayerData(_toolManager.CurrentRubber);
+                    }
+                    else if (_shiftDrag && _toolManager.CurrentRubber.TargetLayer == Layer.Wall)
+                    {
+                        EraseWallEdge(GetClickedEdge());
                     }
                     else
                     {
@@ -343,8 +366,7 @@
                         toolDatas.Sort(((t1, t2) => { return t1.ObstacleType.CompareTo(t2.ObstacleType); }));
                         for (int edge = 0; edge < 4; edge++)
                         {
-                            wallItem.ToolDataList[edge].ObstacleType = ObstacleType.None;
-                            wallItem.Images[edge].sprite = ServiceLocator.Instance.ToolManager.DefaultAlphaSprite;
+                            ClearWallEdge(wallItem, edge);
                         }
 
                         foreach (var toolData in toolDatas)
@@ -406,7 +428,7 @@
             }
          
             // The rubber is recognised by reference, and it removes the target layer's item when
-            // one exists.
+            // one exists. For walls that means all four edges; EraseWallEdge removes a single one.
             if (toolData == _toolManager.CurrentRubber && Items.HasItem(toolData.TargetLayer))
             {
                 Items.DestroyItem(toolData.TargetLayer);
@@ -546,41 +568,7 @@
         /// </summary>
         private bool IsWallValid(ToolData toolData)
         {
-            var edge = GetClickedEdge();
-            Square square = null;
-            if (edge == 0 && ServiceLocator.Instance.Board.TryGetSquare(x - 1, y, out square))
-            {
-                if ( square.Items.HasItem( Layer.Wall ) && ( square.Items.GetItem( Layer.Wall ) as WallItem ).ToolDataList[1].ObstacleType == ObstacleType.WallRight)
-                {
-                    return false;
-                }
-            }
-            
-            if (edge == 1 && ServiceLocator.Instance.Board.TryGetSquare(x + 1, y, out square))
-            {
-                if (square.Items.HasItem( Layer.Wall ) && ( square.Items.GetItem( Layer.Wall ) as WallItem ).ToolDataList[0].ObstacleType == ObstacleType.WallLeft)
-                {
-                    return false;
-                }
-            }
-            
-            if (edge == 2 && ServiceLocator.Instance.Board.TryGetSquare(x, y + 1, out square))
-            {
-                if (square.Items.HasItem( Layer.Wall ) && ( square.Items.GetItem( Layer.Wall ) as WallItem ).ToolDataList[3].ObstacleType == ObstacleType.WallDown)
-                {
-                    return false;
-                }
-            }
-            
-            if (edge == 3 && ServiceLocator.Instance.Board.TryGetSquare(x, y - 1, out square))
-            {
-                if (square.Items.HasItem( Layer.Wall ) && ( square.Items.GetItem( Layer.Wall ) as WallItem ).ToolDataList[2].ObstacleType == ObstacleType.WallUp )
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return GetSquareWithFacingWall(GetClickedEdge()) == null;
         }
 
         public bool IsBaseSquare()
@@ -658,6 +646,79 @@
         }
 
         /// <summary>
+        /// Removes the wall on one border of this square, whichever of the two squares sharing the
+        /// border holds it. Edge -1, the centre of the square, removes nothing.
+        /// </summary>
+        private void EraseWallEdge(int edge)
+        {
+            var facingSquare = GetSquareWithFacingWall(edge);
+            if (facingSquare != null)
+            {
+                facingSquare.RemoveWallOnEdge(OppositeEdge(edge));
+            }
+
+            RemoveWallOnEdge(edge);
+        }
+
+        private void RemoveWallOnEdge(int edge)
+        {
+            if (!HasWallOnEdge(edge))
+            {
+                return;
+            }
+
+            var wallItem = Items.GetItem(Layer.Wall) as WallItem;
+            ClearWallEdge(wallItem, edge);
+            foreach (var toolData in wallItem.ToolDataList)
+            {
+                if (toolData.ObstacleType != ObstacleType.None)
+                {
+                    return;
+                }
+            }
+
+            // The last side is gone, so the square ends up as after a full erase.
+            Items.DestroyItem(Layer.Wall);
+        }
+
+        /// <summary>
+        /// Returns the neighbour across the edge if it holds the facing wall, otherwise null.
+        /// </summary>
+        private Square GetSquareWithFacingWall(int edge)
+        {
+            if (edge < 0)
+            {
+                return null;
+            }
+
+            var point = new Vector2Int(x, y) + _edgeOffsets[edge];
+            Square square = null;
+            if (ServiceLocator.Instance.Board.TryGetSquare(point.x, point.y, out square) && square.HasWallOnEdge(OppositeEdge(edge)))
+            {
+                return square;
+            }
+
+            return null;
+        }
+
+        private bool HasWallOnEdge(int edge)
+        {
+            return edge >= 0 && Items.HasItem(Layer.Wall) && (Items.GetItem(Layer.Wall) as WallItem).ToolDataList[edge].ObstacleType == _wallByEdge[edge];
+        }
+
+        private static void ClearWallEdge(WallItem wallItem, int edge)
+        {
+            wallItem.ToolDataList[edge].ObstacleType = ObstacleType.None;
+            wallItem.Images[edge].sprite = ServiceLocator.Instance.ToolManager.DefaultAlphaSprite;
+        }
+
+        // Opposite edges are the pairs 0-1 and 2-3, which differ only in the lowest bit.
+        private static int OppositeEdge(int edge)
+        {
+            return edge ^ 1;
+        }
+
+        /// <summary>
         /// The point is an offset from the square's pivot in world units, with a dead zone of ±0.1.
         /// X is tested before y, so left or right wins at corners. For example, (-0.3,0.4) gives 0,
         /// (0.05,0.2) gives 2, and (0.05,-0.05) gives -1.
